Fetching repair orders gives poor feedback when anything goes wrong. If the request never reaches the service, callers get an argument exception or a null result. If the service answers with an error page, they get a raw JSON parse error. If it reports a problem in its own error field, the caller silently gets a response with no orders, which looks the same as a genuinely empty range. An empty result written with whitespace, such as "[ ]", is not even recognised.

Fetching repair orders should instead fail with a clear HTTP-request error carrying the best available explanation. Empty results should still come back as an empty collection, however they are spaced.

Today GetRepairOrders posts the request and treats the reply text in only two ways. If res.Content is exactly "[]", it returns a RepairOrderResponse whose Success is an empty list. Anything else goes straight into JsonConvert.DeserializeObject<RepairOrderResponse>(res.Content). Nothing looks at whether the transport completed, what status code came back, or whether the body describes a failure. Login, by contrast, already turns a missing key into an AuthenticationException using the service's Error text or the transport's ErrorMessage. The repair order path has no equivalent.

That gap shows up in several concrete ways.

When the connection fails, RestSharp reports a ResponseStatus other than Completed and the content is empty or null. An empty string makes DeserializeObject return null, so the caller receives null. A null content makes Newtonsoft throw an ArgumentNullException that says nothing about the network.

When the server replies with a 500 and an HTML page, the caller gets a JsonReaderException about an unexpected character.

When the service rejects the token, it probably answers the same way the login reply does, with an object carrying an Error field. DeserializeObject then happily builds a RepairOrderResponse with Success left unset, and the error text is lost.

Finally, the exact comparison with "[]" misses "[ ]" or a trailing newline. Those bodies fall into deserialization of an array into an object, which throws a JsonSerializationException.

I want one outcome for every failure: an HttpRequestException with the most useful message available. System.Net.Http is already imported, and it is the natural type for a failed HTTP exchange. I would rather not reuse AuthenticationException. I cannot tell from the reply whether an error means a bad token or something else, and pretending otherwise would mislead callers.

The checks run in this order.

First, a ResponseStatus other than Completed throws with res.ErrorMessage, falling back to the status name, and keeps res.ErrorException as the inner exception.

Second, the trimmed body is parsed with JToken.Parse from Newtonsoft.Json.Linq, which is part of the library the file already uses. An empty body also lands in the JsonReaderException catch, because there is nothing to parse. That exception becomes an HttpRequestException that mentions the status code, so an HTML error page still reports "status 500".

Third, if the parsed body is an object with an Error string, that text is thrown. A small private helper matches the property name without regard to case, since deserialization into LoginResponse is case-insensitive and I do not know how the service capitalises the name.

Only after that does a non-2xx status throw with the code and description. That order means a 4xx reply that carries an Error text surfaces the service's own words rather than a bare number.

I parse into a JToken only to inspect the shape. The final deserialization still runs on the content string, not through ToObject. JToken.Parse turns date-looking strings into Date tokens, and converting those back could change string values inside the repair orders. Deserializing from the string keeps today's results byte for byte for good replies. The only difference is that the string is now trimmed first, which JSON parsing ignores anyway.

The empty-result check becomes "the body is an array with no values". This accepts "[]", "[ ]" and a newline-padded array alike, and it still returns the same empty Success list. A non-empty array or any other mismatched shape still throws from DeserializeObject, as the comment says. I update that comment and the one above the empty-array check so they stay true. I also add an exception tag to the method's doc comment so callers learn what to catch.

Here is how some example inputs behave.

A reply body of "[ ]" with status 200 currently throws a JsonSerializationException. Afterwards it returns a RepairOrderResponse with an empty Success list.

A body of {"Error":"Invalid auth key"} currently yields a response whose Success is probably null. Afterwards it throws HttpRequestException("Invalid auth key").

A timed-out request with an empty body currently returns null. Afterwards it throws "The repair order request did not complete: " followed by the transport message.

A 200 reply that deserializes today is unchanged.

Callers will notice all of these differences. Code that checked for a null return, or caught JsonReaderException or ArgumentNullException, now sees HttpRequestException instead. That is the point of the task. Login stays exactly as it is: its contract around AuthenticationException is already established.

One edge case: a successful reply might in theory carry an empty Error field next to real data. An empty or missing Error is ignored, so only a non-empty text aborts the call. An Error value that is not a string, such as a nested object, is also ignored rather than cast, which avoids an InvalidCast-style surprise.

Tests should pin down several cases. A padded empty array returns an empty list. An object with a lower-case "error" throws with that message. A 500 with a non-JSON body throws with the status in the message. A non-completed transport status throws with the inner exception set. A normal reply deserializes to the same values as before.

@@ -6,6 +6,7 @@
 using JaldeVio.Services.Utils;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 namespace JaldeVio.Services.Clients
@@ -52,6 +53,7 @@
         /// <summary>
         /// Gets repair orders from the specified date range
         /// </summary>
+        /// <exception cref="HttpRequestException">Throws when the request does not complete, the service reports an error, the status is not a success or the reply is not JSON</exception>
         public RepairOrderResponse GetRepairOrders(string token, DateTime? start, DateTime? end)
         {
             var req = new RestRequest("/rodata/");
@@ -63,9 +65,46 @@
 
             var res = Client.Post(req);
 
+            // The request never reached the service or no reply came back, so there is no body
+            // to read; the transport's error is passed on.
+            if (res.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new HttpRequestException(
+                    $"The repair order request did not complete: {res.ErrorMessage ?? res.ResponseStatus.ToString()}",
+                    res.ErrorException);
+            }
+
+            var status = (int)res.StatusCode;
+            var content = (res.Content ?? string.Empty).Trim();
+
+            JToken body;
+            try
+            {
+                body = JToken.Parse(content);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new HttpRequestException(
+                    $"The repair order reply (status {status}) is not valid JSON: {ex.Message}", ex);
+            }
+
+            // The service reports failures as an object carrying an Error text, as the login
+            // reply does; that text becomes the exception message.
+            var error = ReadError(body);
+            if (!String.IsNullOrEmpty(error))
+            {
+                throw new HttpRequestException(error);
+            }
+
+            if (status < 200 || status > 299)
+            {
+                throw new HttpRequestException(
+                    $"The repair order request failed with status {status} {res.StatusDescription}");
+            }
+
             // An empty JSON array comes back when nothing matches, and it does not fit the object
-            // shape expected below, so it is handled first.
-            if (res.Content == "[]")  // No Repair Orders found for the range
+            // shape expected below, so it is handled first. Whitespace inside or around it is ignored.
+            if (body.Type == JTokenType.Array && !body.HasValues)  // No Repair Orders found for the range
             {
                 return new RepairOrderResponse // So return an empty collection
                 {
@@ -73,11 +112,27 @@
                 };
             }
 
-            // Any other body is deserialized as is; content that does not match the response shape
-            // throws.
-            var response = JsonConvert.DeserializeObject<RepairOrderResponse>(res.Content);
+            // Any other body is deserialized from the reply text itself; content that does not
+            // match the response shape throws.
+            var response = JsonConvert.DeserializeObject<RepairOrderResponse>(content);
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the Error text from an object reply, matching the name without regard to case.
+        /// Returns null for any other reply or when the Error value is not text.
+        /// </summary>
+        private static string ReadError(JToken body)
+        {
+            var obj = body as JObject;
+            var value = obj?.GetValue("Error", StringComparison.OrdinalIgnoreCase);
+            if (value == null || value.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            return (string)value;
+        }
     }
 }
